Sending money and cancelling a direct transfer are the two calls that act on a customer's transfer, yet the contract gives almost nothing to diagnose them with. A send may simply come back as null, and a cancellation returns no result at all, so a caller has no common way to record how either ended. Callers should be able to opt into a diagnostic record for both operations that separates a normal finish, an empty send result, an interruption and a failure. Results and exceptions must stay the same, existing calls and implementations must keep working, and request contents must stay out of the record.

SendMoneyAsync returns a nullable transfer, and CancelDirectTransferAsync returns a bare Task. The first can finish without an exception and still hand back nothing. The second says only that the await finished. Neither declaration offers a record of how the operation ended, so each caller that wants one has to invent its own wording and its own place to write it. These are the calls where that hurts most, because after a doubtful result somebody has to work out whether money was sent or a cancellation got through.

The need sits in the contract, so I want the answer there too. An interface can carry default members, which lets me add a traced way to send and a traced way to cancel without asking MoneyTransferService to implement anything. SendMoneyTracedAsync and CancelDirectTransferTracedAsync forward to the existing members and describe the outcome. The existing declarations keep their signatures, so the details view model that awaits CancelDirectTransferAsync today compiles and behaves as before. It gets a record only once it moves to the traced call, and that opt-in is deliberate.

I considered injecting a logger, but an interface has no instance state to hold one, and a logger parameter would push that dependency into every caller. A wrapper class would have to forward every member of a broad contract only to observe two of them. ActivitySource from System.Diagnostics fits better: it lives in a static field, measures duration by itself, and StartActivity returns null when nobody listens. That is why every use of the activity is null-conditional. The cost is that the host must attach a listener to the source named MoneyTransfer before anything is recorded, and whether the app already has such a listener still has to be checked.

Take a send where transferMethod is null and the service answers null. With the present contract the caller receives null and nothing more. Through the traced call it still receives null, while a sampled MoneyTransfer.Send activity carries transfer.outcome with the value empty. There is no transfer.method tag in that case, since SetTag does not store a null value for a new key. If the same request yields a transfer object, that object is returned untouched and the outcome is returned.

Now take a cancellation of transfer T-1001 that ends in an HttpRequestException. Today the exception reaches whoever awaits the call, with no shared record of it. The traced call tags the activity with transfer.id T-1001, outcome failed and exception.type System.Net.Http.HttpRequestException, then rethrows with a plain throw so the caller catches the same exception. A cancellation that finishes normally is tagged completed, and I read that word only as the awaited task having ended without an exception.

OperationCanceledException needs its own outcome. It can come from the caller's token or from a timeout further down, and neither proves that the server did nothing. Calling it failed would claim too much, and calling it cancelled would be easy to confuse with a cancelled transfer, so I use interrupted. The exception type is recorded alongside, and because TaskCanceledException derives from OperationCanceledException it falls under the same outcome.

I keep the tags narrow on purpose. The request object is never written, and neither is the exception message, because both could contain details of the customer or the beneficiary. The send activity holds the transfer method and the outcome; the cancel activity holds the transfer id. It would be handy to tag the id of a newly sent transfer as well, but that depends on the shape of the model, so I leave it for the point where a caller really needs it.

Tests should attach an ActivityListener that samples all data and drive a stub through the interface type, since default members are not reachable through the implementing class. They should pin down the returned, empty, interrupted and failed outcomes for sending, and completed plus both exception outcomes for cancelling. They should also assert that the same transfer or exception instance comes through, that the arguments are forwarded unchanged, and that both calls still work with no listener attached. If a mocking library is used, how it treats default members has to be checked first.

@@ -6,6 +6,8 @@
  * repeat transfers and dynamic field groups, followed by incentive, fake-door and rate comparison
  * data.
  */
+using System;
+using System.Diagnostics;
 using BelteZo.Api.Dtos.MoneyTransfer;
 using BelteZo.Models;
 using BelteZo.Models.Api;
@@ -17,6 +19,17 @@
 {
     public interface IMoneyTransferService
     {
+        /// <summary>
+        /// Source of the activities written by the traced calls. Without a listener none are created.
+        /// </summary>
+        private static readonly ActivitySource TransferActivitySource = new("MoneyTransfer");
+
+        private static void RecordException(Activity? activity, Exception exception)
+        {
+            activity?.SetTag("transfer.outcome", exception is OperationCanceledException ? "interrupted" : "failed");
+            activity?.SetTag("exception.type", exception.GetType().FullName);
+        }
+
         Task<IReadOnlyList<MoneyTransferReason>?> GetReasonsAsync(CancellationToken cancellationToken);
 
         Task<MoneyTransferRates?> GetFxRatesAsync(MoneyTransferGetFxRatesRequest request, CancellationToken cancellationToken);
@@ -28,6 +41,26 @@
         /// because MoneyTransfer also names namespaces in scope.
         /// </summary>
         Task<BelteZo.Models.MoneyTransfer.MoneyTransfer?> SendMoneyAsync(MoneyTransferPostRequest request, CancellationToken cancellationToken, string? transferMethod = null);
+
+        /// <summary>
+        /// SendMoneyAsync with its outcome recorded as an activity. The request is not recorded.
+        /// </summary>
+        async Task<BelteZo.Models.MoneyTransfer.MoneyTransfer?> SendMoneyTracedAsync(MoneyTransferPostRequest request, CancellationToken cancellationToken, string? transferMethod = null)
+        {
+            using var activity = TransferActivitySource.StartActivity("MoneyTransfer.Send");
+            activity?.SetTag("transfer.method", transferMethod);
+            try
+            {
+                var transfer = await SendMoneyAsync(request, cancellationToken, transferMethod);
+                activity?.SetTag("transfer.outcome", transfer is null ? "empty" : "returned");
+                return transfer;
+            }
+            catch (Exception exception)
+            {
+                RecordException(activity, exception);
+                throw;
+            }
+        }
 
         /// <summary>
         /// forceRefresh comes first, and the request may be null. The returned list may also be
@@ -72,6 +105,26 @@
         Task<DirectTransferSettings?> GetMoneyTransferSettingsAsync(CancellationToken cancellationToken);
 
         Task CancelDirectTransferAsync(string transferId, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// CancelDirectTransferAsync with its outcome recorded as an activity.
+        /// </summary>
+        async Task CancelDirectTransferTracedAsync(string transferId, CancellationToken cancellationToken)
+        {
+            using var activity = TransferActivitySource.StartActivity("MoneyTransfer.Cancel");
+            activity?.SetTag("transfer.id", transferId);
+            try
+            {
+                await CancelDirectTransferAsync(transferId, cancellationToken);
+                activity?.SetTag("transfer.outcome", "completed");
+            }
+            catch (Exception exception)
+            {
+                RecordException(activity, exception);
+                throw;
+            }
+        }
+
         Task<IReadOnlyList<Country>?> GetMoneyTransferCountriesAsync(CancellationToken cancellationToken);
         Task<IReadOnlyList<Corridor>> GetMoneyTransferCorridorsAsync(CancellationToken cancellationToken);
         /// <summary>
